Visiting a word processor item always opens its document as editable as the user's rights allow, and a template item with no document yet can get a new one created along the way. Code that only wants to show a document has no way to say so. Please make it possible to visit such an item purely for viewing: an existing document opens read-only whatever the user's rights, nothing is ever created, and the caller learns whether there was a document to show. An ordinary visit must keep behaving exactly as it does today.

Execute on TWpItemMd takes no arguments and returns nothing, so the whole decision about how an item opens is made inside it. It sets LCreateNewAnalysis to true when the access manager grants access to the item's Id and UserHasLockedFile is false, and to false otherwise. The comment there says what that means: the view opens read-only only in the second case. A caller who merely wants to look at a document has no say, and a user with full rights always gets an editable view.

Creation is the second half of the problem. The outer condition lets the method continue when either LDgdModel or LWpModel is resolved, and a template alone leads to creating a new document. That is right for somebody who clicks a template to start work, but it is a surprising side effect for code that only wants to display what exists. So the viewing request has to reach two decisions, the editable test and the outer condition, and not just the first.

I consider a property on the item that Execute reads. It is small, but it is sticky: whoever sets it must remember to clear it, or the next ordinary visit opens read-only. TExecuteWpItemWithIdCommand looks up an item in the tree and calls Execute on it, so the same item object can well be visited by several parties. A separate method, ExecuteReadOnly, keeps the choice inside the single call. Adding a parameter to Execute itself is not an option, because it is an override and its signature belongs to the base class.

Copying the body into a second method would let the two drift apart, so I move it into a private ExecuteWpItem with a ViewOnly argument. Execute passes false and ExecuteReadOnly passes true. The editable test gains !ViewOnly as its first operand, which can only narrow the result: a viewing request never gives more rights than the user already has. The access manager is simply not asked in that case, since the answer could not matter.

The outer condition becomes LWpModel != null, or LDgdModel != null together with !ViewOnly. With ViewOnly false this is the same test as before with its operands in another order, and both are plain null checks. With ViewOnly true only a real document gets through, so the creating branch cannot be reached. I prefer this to a guard deeper down, because an item that shows nothing should not become LatestItemMd or trigger GenerateParentFormModelsInStage either.

Take a user with access, no file lock, and an item whose document resolves. Today LCreateNewAnalysis is true and the view is editable; Execute still gives exactly that, while ExecuteReadOnly makes it false and returns true. Now take a template with no document, so LDgdModel is set and LWpModel is null. Today the outer condition is true and the method goes on towards creation. Through ExecuteReadOnly it is false, the block is skipped, and the result is false. If neither model resolves, both entry points skip the block, as now.

The return value is LWpModel != null, which says there was a document to show; it does not try to judge what the view did with it. Some work happens before the models are known: PostData and ExpandParents run for a viewing request even when it ends with false. I leave that order alone, since pending input should be posted whichever way the user navigates. The log messages also stay as they are, so a viewing visit is logged under the Execute text. The comment above GenerateParentFormModelsInStage claims it runs whenever a model was resolved, which stops being true, so it needs new wording.

A test should pin down that Execute gives an editable view with access and a read-only one without, and that a template alone still leads to creation. For ExecuteReadOnly it should check a read-only view despite full access, true for an existing document, and false with no new document and an unchanged LatestItemMd for a bare template. Calling Execute right after ExecuteReadOnly on the same item should give an editable view again, which proves that no state is left behind.

@@ -4,6 +4,7 @@
  * child text nodes, next to the base item XML. GetModels turns the id and type into a word
  * processor model, a template model or both, through the storage unit. Execute uses that result to
  * open a view, or to create a new document from a template and queue a command that opens it.
+ * ExecuteReadOnly only shows an existing document, without editing, and never creates one.
  * FactoryPrintNode builds a print node, and the static FindWpItem overloads do depth-first
  * searches of the tree.
  */
@@ -85,8 +86,26 @@
 		/// <summary>Visit the item</summary>
 		public override void Execute()
 		{
+			ExecuteWpItem(false);
+		}
+
+		/// <summary>Visit the item for viewing only</summary>
+		/// <returns>true when the item has a document to show</returns>
+		/// <remarks>The document opens read-only whatever rights the user has. A template without
+		/// a document is left alone, no document is created from it</remarks>
+		public bool ExecuteReadOnly()
+		{
+			return ExecuteWpItem(true);
+		}
+
+		/// <summary>Common part of Execute and ExecuteReadOnly</summary>
+		/// <param name="ViewOnly">true to open read-only and never create a document</param>
+		/// <returns>true when the item has a document to show</returns>
+		private bool ExecuteWpItem(bool ViewOnly)
+		{
 			AuditStorageUnit.TAuditStorageUnit LAuditStorageUnit;
-			// Entry and exit of Execute are logged as a matching pair of messages.
+			// Entry and exit are logged as a matching pair of messages, with the same texts for
+			// Execute and ExecuteReadOnly.
 			LogNetUnit.TLog.Msg(LogNetUnit.TLog.LogFactory.Audit, "{09D09E6C-CE24-4CC7-9D9C-471FB52EB00B}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltNone, "=> TWpItemMd.Execute");
 			PostData();
 
@@ -100,9 +119,10 @@
 			ExpandParents();
 			LAuditStorageUnit = (AuditStorageUnit.TAuditStorageUnit) MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(this);
 			GetModels(out LDgdModel, out LWpModel);
-			// The item is editable only when the access manager grants access to this item's Id
-			// and UserHasLockedFile is false; otherwise the view opens read-only.
-			if ((LAuditStorageUnit.AccessManager.HasAccess(Id)) && (!LAuditStorageUnit.UserHasLockedFile))
+			// The item is editable only when the caller wants more than viewing, the access manager
+			// grants access to this item's Id and UserHasLockedFile is false; otherwise the view
+			// opens read-only.
+			if ((!ViewOnly) && (LAuditStorageUnit.AccessManager.HasAccess(Id)) && (!LAuditStorageUnit.UserHasLockedFile))
 			{
 				LCreateNewAnalysis = true;
 			}
@@ -111,8 +131,9 @@
 				LCreateNewAnalysis = false;
 			}
 			// When neither model resolves, nothing is shown or expanded, and only the exit log
-			// runs.
-			if (LDgdModel != null || LWpModel != null)
+			// runs. The same goes for a template without a document when ViewOnly is set, because
+			// there is nothing to show until a document has been created.
+			if (LWpModel != null || (LDgdModel != null && !ViewOnly))
 			{
 				// An existing document takes precedence over its template; a template alone leads
 				// to creating a new document.
@@ -159,10 +180,12 @@
 					ExpandNodeInPath();
 					LatestItemMd = this;
 				}
-				// Runs whenever at least one model was resolved, whichever branch was taken.
+				// Runs for every item that passed the model check above, whichever branch was
+				// taken.
 				GenerateParentFormModelsInStage();
 			}
 			LogNetUnit.TLog.Msg(LogNetUnit.TLog.LogFactory.Audit, "{768027C2-854D-46D1-9972-2E56873C9513}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltNone, "TWpItemMd.Execute =>");
+			return LWpModel != null;
 		}
 
 		/// <summary>can the model be attached to the viewmenu</summary>
